When achievements misbehave, the manager says nothing. A misconfigured percentage list passes without a word: a repeated achievement, a maximum count of zero or less, an entry with no stat name, or an entry naming the NUM count. Progress values outside 0 to 1 go through unnoticed, and so do odd values read back from the preferences store. A second manager in the scene silently takes over the static calls. A static call made before any manager wakes fails with a bare null reference. I want these cases reported in the Unity log, plus optional verbose tracing of loads, updates and shutdown, with behaviour otherwise unchanged.

The manager's job is small. It creates the Steam integration in Awake, initialises it in Start, pumps it in Update and shuts it down in OnDestroy. Its static methods forward to the integration through m_This. The scene supplies the percentage list. Each entry pairs an achievement with a maximum count and a stat name, and the integration multiplies reported progress by GetMaxCount and mirrors the result to the stat from GetStatName. Nothing along this path writes to the log. When a stat does not move or a completion looks wrong, nothing tells you where the chain broke.

The percentage list is the weakest point. Find returns the first entry whose achievement name matches, so a second entry for the same achievement is silently ignored. Suppose the scene adds PhotoAlbum with 20 and later, by mistake, PhotoAlbum with 30. GetMaxCount("PhotoAlbum") returns 20 and the 30 has no effect at all. An entry with a maximum count of 0 makes the mirrored stat 0 times progress, which never moves. An entry whose stat name is empty probably mirrors nothing, though that depends on how the integration treats an empty name. An entry set to NUM names the count of the enum, not an achievement, and can never be matched by a real call. All four are configuration mistakes, and they are best caught once at startup rather than guessed from symptoms.

I add a Validate method to AchievementPercentageList and call it at the top of Start, before the integration initialises. It walks m_Entries by index and keeps a HashSet of achievements already seen. It warns on a null entry, on a repeat (saying only the first is used), on the NUM sentinel, on a maximum count that is not above zero, and on a missing stat name. Each message carries the entry index, so the faulty row in the inspector is easy to find. The HashSet comes from System.Collections.Generic, which the file already imports, and Debug comes from UnityEngine.

I considered warning inside GetMaxCount when no entry exists. I decided against it. The comment above GetStatName says an unlisted achievement simply has no stat, so leaving an achievement out is a supported setup. The program also reports progress for RockThrower, which the example scene does not list. A warning there would be noise on every update. Validating what is listed, and leaving unlisted achievements alone, matches the intent the code already states.

Progress values are the second gap. UpdateAchievementProgress passes any float straight on. AchievementInfo treats 1 as complete, so a caller passing 1.5, or a NaN from a division by zero, gets no feedback. I warn when progress is not within 0 to 1. I write the test as !(progress >= 0f && progress <= 1f) so that NaN, which fails every comparison, is caught too. The call to the integration still goes through unchanged. For 0.45, 0.5 or 0.55 nothing is logged. For 1.5 on PhotoAlbum the log reads "AchievementManager: progress 1.5 for PhotoAlbum is outside 0 to 1." and the value is still forwarded as today. I do not clamp it, because that would change what the integration sees.

The same check applies when AchievementInfo loads its stored completion. A value outside 0 to 1 under the key means something else wrote to that key, or an older value was scaled differently. The warning names the achievement, the key and the value. The key is built as today, so the stored format is untouched.

Verbose tracing is opt-in through a new public bool, m_VerboseLogging. Because the manager is a MonoBehaviour, the field is serialised and defaults to false, so scenes that do not set it see no extra output. A private LogVerbose helper prefixes messages with the class name and logs only when the flag is on. The nested AchievementInfo can reach this private member of its enclosing class, and it already goes through m_This for the ID. With the flag on, I log each loaded achievement with its key, its completion and whether it is complete. I also log the ID after initialisation, every progress report together with the progress the integration holds afterwards, unlocks, resets and shutdown.

The key matters here because it ends in the integration's ID, and the program expects GetID to return an empty string in some state. A key like "PhotoAlbum_" in the trace shows at once that progress was stored without a user. Logging the progress read back after an update shows whether the integration kept the new value or an earlier one. Three reports of 0.45, 0.55 and 0.5 may well not end at 0.5, and the trace makes that visible instead of leaving it to guesswork.

For the calls that would build a string by calling back into the integration, I test the flag first. The startup ID log and the post-update progress read both work this way. With verbose logging off, these calls are skipped, so the integration sees the same sequence of calls as today.

Awake now warns when another live manager already holds m_This. The second one still takes over the static calls, and the message names both GameObjects. Unity's overloaded comparison makes m_This != null false for a destroyed manager, so a manager replacing one from an unloaded scene stays quiet. It also never reads the name of a destroyed object.

The static methods gain a small Instance helper. It takes the caller's name, logs an error if m_This is null, and returns m_This either way. Each static call then goes through it. I chose not to return early or hand back a default value. That would turn today's null reference exception into a silent no-op, and callers may rely on the exception. Instead the exception stays exactly where it is, but the log now says which static call came too early and why. The existing calls for GetAchievementProgress, ShowAchievementPage, ResetAchievements and GetID keep their signatures and return values. The calls the program makes, including the comparisons of GetID against the Steam ID and against the empty string, see no difference.

No public name changes, and no comment becomes false. The GetStatName comment about unlisted achievements stays accurate. The new Validate comment states what it reports and why each case matters. Nothing about the preferences keys, the integration's protocol or the order of calls in the lifecycle changes, apart from Validate running before Initialize. Validate only reads m_Entries, so it cannot affect what Initialize sees.

A test should pin down four things. A list holding PhotoAlbum twice produces exactly one repeat warning, for entry 1. A clean list like the example scene's, PhotoAlbum with 20 and PHOTOS, produces no warnings. Reporting 1.5 or NaN warns, yet the integration still receives the value. With m_VerboseLogging false, UpdateAchievementProgress makes no extra GetAchievementProgress call. Existing progress assertions such as 0.55 and 0.7 should hold unchanged.

@@ -47,6 +47,31 @@
 			AchievementPercentage entry = Find(name);
 			return entry == null ? null : entry.m_StatName;
 		}
+
+		// Reports entries that cannot work as meant: a second entry for an achievement (Find only
+		// ever returns the first), the NUM count in place of an achievement, a maximum count that is
+		// not above zero, so the mirrored stat cannot advance, and an entry without a stat name.
+		public void Validate()
+		{
+			HashSet<Achievement> seen = new HashSet<Achievement>();
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				AchievementPercentage entry = m_Entries[i];
+				if (entry == null)
+				{
+					Debug.LogWarning("AchievementManager: percentage entry " + i + " is empty.");
+					continue;
+				}
+				if (entry.m_Achievement == Achievement.NUM)
+					Debug.LogWarning("AchievementManager: percentage entry " + i + " names NUM, which is not an achievement.");
+				if (!seen.Add(entry.m_Achievement))
+					Debug.LogWarning("AchievementManager: percentage entry " + i + " repeats " + entry.m_Achievement + "; only the first entry for it is used.");
+				if (entry.m_MaxCount <= 0f)
+					Debug.LogWarning("AchievementManager: percentage entry " + i + " for " + entry.m_Achievement + " has maximum count " + entry.m_MaxCount + "; its stat cannot advance.");
+				if (string.IsNullOrEmpty(entry.m_StatName))
+					Debug.LogWarning("AchievementManager: percentage entry " + i + " for " + entry.m_Achievement + " has no stat name.");
+			}
+		}
 	}
 
 	// One achievement's local state, kept in the preferences store under its name, an underscore
@@ -70,6 +95,9 @@
 			m_Key = m_Identifier + "_" + m_This.m_Integration.GetID();
 			m_CompletionPercent = PreviewLabs.PlayerPrefs.SystemGetFloat(m_Key);
 			m_Completed = m_CompletionPercent >= 1f;
+			if (!(m_CompletionPercent >= 0f && m_CompletionPercent <= 1f))
+				Debug.LogWarning("AchievementManager: stored completion for " + m_Identifier + " under key " + m_Key + " is " + m_CompletionPercent + ", outside 0 to 1.");
+			m_This.LogVerbose("loaded " + m_Identifier + " from key " + m_Key + ": " + m_CompletionPercent + (m_Completed ? " (completed)." : "."));
 		}
 
 		public void Save()
@@ -80,17 +108,39 @@
 
 	public static AchievementManager m_This;
 	public AchievementPercentageList m_AchievementPercentageList = new AchievementPercentageList();
+	// Logs loads, progress reports, unlocks, resets and shutdown when set.
+	public bool m_VerboseLogging;
 	IAchievementIntegration m_Integration;
+
+	void LogVerbose(string message)
+	{
+		if (m_VerboseLogging)
+			Debug.Log("AchievementManager: " + message);
+	}
+
+	// The instance behind the static calls. Reports a call made before any manager has woken,
+	// which otherwise fails with a bare null reference; the call still fails as before.
+	static AchievementManager Instance(string caller)
+	{
+		if (m_This == null)
+			Debug.LogError("AchievementManager." + caller + " called before any AchievementManager has woken in the scene.");
+		return m_This;
+	}
 
 	void Awake()
 	{
+		if (m_This != null && m_This != this)
+			Debug.LogWarning("AchievementManager: a second manager is waking on " + name + "; the static calls now go to it instead of the one on " + m_This.name + ".");
 		m_This = this;
 		m_Integration = new SteamAchievementIntegration();
 	}
 
 	void Start()
 	{
+		m_AchievementPercentageList.Validate();
 		m_Integration.Initialize();
+		if (m_VerboseLogging)
+			LogVerbose("initialised for ID '" + m_Integration.GetID() + "'.");
 	}
 
 	void Update()
@@ -100,36 +150,46 @@
 
 	void OnDestroy()
 	{
+		LogVerbose("shutting down.");
 		m_Integration.ShutDown();
 	}
 
 	public static void UpdateAchievementProgress(Achievement achievement, float progress)
 	{
-		m_This.m_Integration.UpdateAchievementProgress(achievement.ToString(), progress);
+		AchievementManager manager = Instance("UpdateAchievementProgress");
+		if (!(progress >= 0f && progress <= 1f))
+			Debug.LogWarning("AchievementManager: progress " + progress + " for " + achievement + " is outside 0 to 1.");
+		manager.m_Integration.UpdateAchievementProgress(achievement.ToString(), progress);
+		if (manager.m_VerboseLogging)
+			manager.LogVerbose("reported " + progress + " for " + achievement + "; progress now " + manager.m_Integration.GetAchievementProgress(achievement.ToString()) + ".");
 	}
 
 	public static void UnlockAchievement(Achievement achievement)
 	{
-		m_This.m_Integration.UnlockAchievement(achievement.ToString());
+		AchievementManager manager = Instance("UnlockAchievement");
+		manager.m_Integration.UnlockAchievement(achievement.ToString());
+		manager.LogVerbose("unlock requested for " + achievement + ".");
 	}
 
 	public static float GetAchievementProgress(Achievement achievement)
 	{
-		return m_This.m_Integration.GetAchievementProgress(achievement.ToString());
+		return Instance("GetAchievementProgress").m_Integration.GetAchievementProgress(achievement.ToString());
 	}
 
 	public static void ResetAchievements()
 	{
-		m_This.m_Integration.Reset();
+		AchievementManager manager = Instance("ResetAchievements");
+		manager.m_Integration.Reset();
+		manager.LogVerbose("reset requested for all achievements.");
 	}
 
 	public static void ShowAchievementPage()
 	{
-		m_This.m_Integration.ShowAchievementPage();
+		Instance("ShowAchievementPage").m_Integration.ShowAchievementPage();
 	}
 
 	public static string GetID()
 	{
-		return m_This.m_Integration.GetID();
+		return Instance("GetID").m_Integration.GetID();
 	}
 }
